OBJ line elements with more than two points lose everything after the second, so polylines load as a single segment. Every consecutive pair of points should become a segment, with extra points read like the first two. Elements with fewer than two points should add nothing instead of failing the load.

The branch for line elements runs a loop over positions 1 and 2 of the split line and never looks further. An element whose points are 1 2 3 4 therefore gives the node only the vertex indices 0 and 1, and the rest of the path silently disappears. The same fixed bound has an opposite fault: with a single point, the second pass reads parts[2], which does not exist, and the load fails after one stray index is already added.

Each element appends its two ends to the current node, so the index list is a run of independent pairs, and probably the drawing side reads it that way. A polyline has to keep that layout, which means inner points must appear twice. Simply widening the loop to all points would give 0, 1, 2, 3 and drop the middle segment. I drive the existing loop by segment ends instead: n points give n - 1 segments and twice as many ends, and each end maps to its position in the split line. The four-point element then gives 0, 1, 1, 2, 2, 3. The parsing body stays as it is, so texture indices repeat in step with the vertices, and I avoid a second copy of the index handling.

A two-point element still visits positions 1 and 2 once each, so 1 2 still gives 0, 1. With one point or none the bound is zero or negative and no index is added. One consequence needs accepting: trailing words that are ignored today are now parsed as points, so a malformed third word fails just as a malformed second one does.

CountElements adds one to lineCount per element, which equals the segment count only for two-point elements. I make it add the number of segments, never below zero, so the four-point element counts 3, and I correct the comment that says every keyword adds one. Probably nothing sizes an array from that value, but this still has to be checked. Tests should pin the index lists for one, two and four points, a negative index at an inner point, and texture indices on a three-point element.

@@ -282,11 +282,14 @@
                     current = current.Next;
                     this.ApplyMaterial(materials, current, materialName);
                 }
-                // Only the first two points after the keyword are read; further points are
-                // ignored, and a line with a single point throws on parts[2].
-                for (int point = 1; point <= 2; point++)
-                {
-                    string[] indices = parts[point].Split(MeshData.IndexSeparator);
+                // n points after the keyword form a polyline of n - 1 segments, stored as
+                // independent index pairs; with fewer than two points nothing is added.
+                int segmentCount = parts.Length - 2;
+                for (int end = 0; end < 2 * segmentCount; end++)
+                {
+                    // Ends 2s and 2s + 1 belong to segment s, so every inner point is read
+                    // twice: "a b c" gives the pairs (a,b) and (b,c).
+                    string[] indices = parts[1 + end / 2 + end % 2].Split(MeshData.IndexSeparator);
                     if (0 < indices[0].Length)
                     {
                         // OBJ indices are 1-based, so 1 becomes 0; a negative index counts back
@@ -362,8 +365,9 @@
             lines[i] = line;
             if (line.Length < 1) { continue; }
             string[] parts = line.Split(MeshData.Spacer);
-            // Each matched keyword adds one to its count, and faces are counted under either of
-            // two keywords, just as ParseObj accepts two.
+            // Each matched keyword adds one to its count, except that a line element adds one per
+            // segment. Faces are counted under either of two keywords, just as ParseObj accepts
+            // two.
             if (parts[0] == jjkxj.mudtt(17887))
             {
                 normalCount++;
@@ -382,7 +386,8 @@
             }
             else if (parts[0] == jjkxj.mudtt(17452))
             {
-                lineCount++;
+                // A polyline of n points holds n - 1 segments, as ParseObj stores them.
+                lineCount += System.Math.Max(0, parts.Length - 2);
             }
         }
     }
